The CFDI tax, otro pago and payment nodes accept any mix of fields, including mixes that contradict themselves: an Exento traslado with a rate, a foreign-currency payment with no exchange rate, a payment whose date was never set, or a certificate without its chain and seal. Nothing in these types tells the caller, so the mistake probably surfaces only once the comprobante is built or sent. Callers should be able to ask a node which of its fields are missing or contradictory and get readable text back. Assigning and reading values must keep working exactly as today, and nothing should be rejected automatically.

These types carry values as the caller's own text. The tax nodes hold TipoFactor, TasaOCuota and Importe as independent string properties, the otro pago node holds two optional nested references, and the payment holds its fields beside a list of related documents. Each property accepts whatever it is given, and nothing relates one to another.

That independence is the cause of the gap. Most of these fields are not valid or invalid alone; they depend on a neighbour. A blank TasaOCuota is correct on an Exento traslado and wrong on a Tasa one. A blank TipoCambio is correct for a payment in MXN and wrong for one in USD. The node is the smallest place where both halves of such a rule are present, so the node is where I want to answer the question.

I considered putting the checks in the setters and decided against it. A setter sees one value at a time, so an Exento traslado would be judged differently depending on whether TipoFactor or TasaOCuota arrives first. A throwing setter would also break callers, or a deserializer, that fill the object in some other order. Turning blank text into null on the way in is no better, because code elsewhere may well depend on the empty string it passed.

So I want a method, ObtenerInconsistencias, that the caller invokes once the node is filled. It returns a list of Spanish messages naming the fields, and the list is empty when everything agrees. I return a list rather than throw because one node can have several faults, and the person correcting it should see them together. A method rather than a computed property also keeps the serialized shape as it is, since the usual serializers write properties and not methods.

For the transferred tax with a Base, the rule runs both ways: Exento carries neither rate nor amount, and every other factor needs both. Comparing the blankness of the field with the exempt flag covers both directions in one condition. Take TipoFactor "Exento" with TasaOCuota "0.000000" and Importe "0.00". Today the object simply holds the three strings and says nothing. With the new method the list has two entries, one saying TasaOCuota must not exist and one saying the same of Importe. If both are null or empty instead, the list is empty.

Withheld taxes and the traslado without a Base are stricter. Neither has an exempt form in this version of the comprobante, so Exento is itself a fault there, and the rate and the amount are always required. I keep the method separate on each type instead of adding a shared base class, because a withheld tax and a transferred one are deliberately distinct types and a common parent would start to blur that. The repetition is a handful of lines.

The otro pago node needs its nested reference for two kinds only: code 002 needs SubsidioEmpleado, and 004 needs CompensacionSaldoFavor. I report just the missing node. A nested node present under some other code is odd, but I am not certain it is always wrong, and a check that complains about something acceptable would soon be ignored.

A related document cannot judge itself completely, because whether it needs TipoCambioDR depends on the currency of the payment that contains it. Its method therefore takes that currency as a parameter, and the payment passes its own Moneda. If the two currencies match, the exchange rate must be absent; if they differ, it must be present. When either currency is blank there is nothing to compare, so I leave that check out rather than guess. For method PPD, the installment number and both balances are required, and one message covers the three.

On the payment itself, the date deserves its own check. FechaPago is a DateTime, so a caller who forgets it gets the first day of year 1 rather than a null, and that passes for a real value. Comparing with default(DateTime) catches exactly the unset case. The four payment-chain fields, TipoCadPago, CertPago, CadPago and SelloPago, go all together or not at all, so I compare the blankness of the last three with the first.

A second example shows the payment as a whole. Say FechaPago is never assigned, Moneda is "MXN", TipoCambio is "1", and one related document has IdDocumento "A1", MonedaDR "USD" and no TipoCambioDR. Today that object exists without any sign of trouble. Under the new method the list has three entries in this order: the missing FechaPago, the TipoCambio that must not exist for MXN, and an entry starting with "Documento A1: " about the missing TipoCambioDR. The prefix matters because a payment can settle many documents.

The related-document list starts out null, as its own comment says, and a payment without it is still something a caller can ask about. I treat a null list as having no documents to check. A null entry inside the list is different: it is a mistake by the caller, so I report it as an empty document rather than fail with a null reference in the middle of a check.

Blank means null, empty or whitespace throughout, since an attribute holding only spaces is no more useful than a missing one. Codes are compared exactly as written: "mxn" counts as a currency other than MXN and "exento" as a factor other than Exento. That can make a message point at the neighbouring field instead of the misspelt code, but the catalogue codes are case-sensitive and accepting loose spellings here would hide an error. I do not parse amounts, so whether the balances add up stays outside this check; the opening comment promises no parsing and I want that to stay true.

Existing use is unaffected because no property changes its type, its accessors or its default. The guardado tests loop over CfdiTraslado2 items, and RespuestaGeneral holds a list of Nomina12Deduccion; the first keeps its properties and the second gets nothing, having no fields that depend on each other. The opening comment does need a sentence about the new ability, which also states that no value is changed or rejected. Deciding where to call the check before issuing is a separate step for the emission code.

Tests should pin down both directions of each two-way rule: Exento with and without a rate, Tasa with and without one, MXN and USD with and without an exchange rate. For the payment I would add the unset date, a chain with only CertPago filled, a null document list giving no messages of its own, and a null entry giving one. An otro pago with code 002 should complain without SubsidioEmpleado and be silent with it. One test should also confirm that calling the method leaves the values as they were.

@@ -4,6 +4,8 @@
  * string, so amounts, rates and codes are passed on as the caller's own text, with no parsing,
  * rounding or culture formatting here. Nested nodes are plain references and lists that nothing
  * here creates, so they stay null until a caller sets them.
+ * The tax, otro pago and payment nodes can list which of their fields are missing or contradict
+ * each other. That list is only text for the caller; no value is changed or rejected here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         public string TipoFactor { get; set; }
         public string TasaOCuota { get; set; }
         public string Importe { get; set; }
+
+        /// <summary>
+        /// Lists the conflicts between TipoFactor and the rate and amount. An Exento traslado
+        /// carries neither of them and any other needs both. The list is empty when they agree.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            bool exento = TipoFactor == "Exento";
+            if (string.IsNullOrWhiteSpace(TasaOCuota) != exento)
+                errores.Add(exento ? "TasaOCuota no debe existir en un traslado Exento." : "Falta TasaOCuota en el traslado.");
+            if (string.IsNullOrWhiteSpace(Importe) != exento)
+                errores.Add(exento ? "Importe no debe existir en un traslado Exento." : "Falta Importe en el traslado.");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -62,6 +79,19 @@
         public string TipoFactor { get; set; }
         public string TasaOCuota { get; set; }
         public string Importe { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the retención. It is never Exento and always needs rate and amount.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (TipoFactor == "Exento")
+                errores.Add("Una retención no puede ser Exento.");
+            if (string.IsNullOrWhiteSpace(TasaOCuota) || string.IsNullOrWhiteSpace(Importe))
+                errores.Add("Una retención requiere TasaOCuota e Importe.");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -74,6 +104,20 @@
         public string TipoFactor { get; set; }
         public string TasaOCuota { get; set; }
         public string Importe { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the entry. Without a Base there is no Exento form, so the rate and
+        /// the amount are always needed.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (TipoFactor == "Exento")
+                errores.Add("Un traslado sin Base no puede ser Exento.");
+            if (string.IsNullOrWhiteSpace(TasaOCuota) || string.IsNullOrWhiteSpace(Importe))
+                errores.Add("Un traslado sin Base requiere TasaOCuota e Importe.");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -100,6 +144,20 @@
         public string Importe { get; set; }
         public Nomina12SubsidioEmpleado SubsidioEmpleado { get; set; }
         public Nomina12CompensacionSaldoFavor CompensacionSaldoFavor { get; set; }
+
+        /// <summary>
+        /// Lists the nested node that Tipo requires but is missing: 002 needs the subsidio and 004
+        /// needs the compensación.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (Tipo == "002" && SubsidioEmpleado == null)
+                errores.Add("El otro pago 002 requiere SubsidioEmpleado.");
+            if (Tipo == "004" && CompensacionSaldoFavor == null)
+                errores.Add("El otro pago 004 requiere CompensacionSaldoFavor.");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -116,6 +174,23 @@
         public string ImpSaldoAnt { get; set; }
         public string ImpPagado { get; set; }
         public string ImpSaldoInsoluto { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the document. TipoCambioDR depends on the currency of the payment
+        /// that holds it, so the caller passes that in; a blank currency is not compared.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(string monedaPago)
+        {
+            var errores = new List<string>();
+            bool comparable = !string.IsNullOrWhiteSpace(MonedaDR) && !string.IsNullOrWhiteSpace(monedaPago);
+            bool misma = MonedaDR == monedaPago;
+            if (comparable && string.IsNullOrWhiteSpace(TipoCambioDR) != misma)
+                errores.Add(misma ? "TipoCambioDR no debe existir si MonedaDR es la moneda del pago." : "Falta TipoCambioDR porque MonedaDR no es la moneda del pago.");
+            if (MetodoDePagoDR == "PPD" && (string.IsNullOrWhiteSpace(NumParcialidad)
+                || string.IsNullOrWhiteSpace(ImpSaldoAnt) || string.IsNullOrWhiteSpace(ImpSaldoInsoluto)))
+                errores.Add("El método PPD requiere NumParcialidad, ImpSaldoAnt e ImpSaldoInsoluto.");
+            return errores;
+        }
     }
 
     public class Pago10Pago
@@ -143,6 +218,33 @@
         /// assign it before adding items.
         /// </summary>
         public List<Pago10DoctoRelacionado> DoctoRelacionado { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the payment and in each related document. A null list of
+        /// documents counts as having none.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (FechaPago == default(DateTime))
+                errores.Add("Falta FechaPago.");
+            bool pesos = Moneda == "MXN";
+            if (!string.IsNullOrWhiteSpace(Moneda) && string.IsNullOrWhiteSpace(TipoCambio) != pesos)
+                errores.Add(pesos ? "TipoCambio no debe existir si Moneda es MXN." : "Falta TipoCambio porque Moneda no es MXN.");
+            bool sinCadena = string.IsNullOrWhiteSpace(TipoCadPago);
+            if (string.IsNullOrWhiteSpace(CertPago) != sinCadena || string.IsNullOrWhiteSpace(CadPago) != sinCadena
+                || string.IsNullOrWhiteSpace(SelloPago) != sinCadena)
+                errores.Add("TipoCadPago, CertPago, CadPago y SelloPago deben ir todos o ninguno.");
+            foreach (Pago10DoctoRelacionado docto in DoctoRelacionado ?? new List<Pago10DoctoRelacionado>())
+            {
+                if (docto == null)
+                    errores.Add("DoctoRelacionado contiene un documento vacío.");
+                else
+                    foreach (string error in docto.ObtenerInconsistencias(Moneda))
+                        errores.Add("Documento " + docto.IdDocumento + ": " + error);
+            }
+            return errores;
+        }
     }
     #endregion
 }
